Restoring an archer's path from a save can leave two paths active when both save slots load. It can also throw if the stored index no longer fits the path list, which aborts the load. Exactly one valid path should end up active.

When an object has more than one entry in pat, each load block switches off pat[0], reads puti from "Putr" or "Putg", and switches on pat[puti]. There are two problems with that. Only pat[0] is ever switched off. When "Najato:" and "Najato1:" are both 1, the r block activates its path and the g block then activates another one without switching off the first. The stored index is also used without any check. If pat has fewer entries than when the slot was written, or the key holds a negative number, indexing pat throws. Start then stops partway: the NavMeshAgent stays disabled, HP, Vinos and position are never restored, and the g slot is never reached.

Take pat with 3 entries, Putr saved as 2 and Putg saved as 1. Today the r load turns off pat[0] and turns on pat[2]. The g load turns off pat[0] again and turns on pat[1], so pat[1] and pat[2] both end up active while puti says 1. With the same pat and Putr saved as 5, the code indexes pat[5] and throws. With the new logic, the first case leaves only pat[1] active with puti 1. The second case falls back to index 0, activates only pat[0], and the load goes on.

I could switch off pat[puti] instead of pat[0], using the value puti held before the read. But that depends on puti matching the scene, and it could itself be out of range before the r load. Switching off every entry in pat and then switching on one is simpler, and it does not care what was active before. The index is read into a local first and checked against 0 and pat.Length. Only a valid value, or 0 as the fallback, is stored into puti, so puti always names the one active path.

Both slots get the same treatment, and the comment above the r block that describes the old pat[0] behaviour and the "must be below pat.Length" requirement has to be updated. Saving stays as it is, so the stored keys and their format do not change. A test should load a pat of length 3 from both slots and check that exactly one entry is active. It should also check that an out-of-range saved index gives pat[0] active, puti 0, and a restored HP and position.

@@ -27,12 +27,18 @@
 				ob.GetComponent<II_LUCHNIK> ().neytral = false;
 			}
 			// Only objects with more than one entry in pat save a puti index, so only they restore
-			// one. pat[0] is switched off and then pat[puti] on, which turns pat[0] back on when
-			// puti is 0. puti must be below pat.Length.
+			// one. Every entry of pat is switched off and then only pat[puti] on, so loading both
+			// slots never leaves two paths active. A saved index outside pat falls back to 0.
 			if (ob.GetComponent<II_LUCHNIK> ().pat.Length > 1) {
-				ob.GetComponent<II_LUCHNIK> ().pat [0].gameObject.SetActive (false);
-				ob.GetComponent<II_LUCHNIK> ().puti = PlayerPrefs.GetInt ("Putr" + ob.GetComponent<II_LUCHNIK> ().id);
-				ob.GetComponent<II_LUCHNIK> ().pat [ob.GetComponent<II_LUCHNIK> ().puti].gameObject.SetActive (true);
+				int put = PlayerPrefs.GetInt ("Putr" + ob.GetComponent<II_LUCHNIK> ().id);
+				if (put < 0 || put >= ob.GetComponent<II_LUCHNIK> ().pat.Length) {
+					put = 0;
+				}
+				for (int i = 0; i < ob.GetComponent<II_LUCHNIK> ().pat.Length; i++) {
+					ob.GetComponent<II_LUCHNIK> ().pat [i].gameObject.SetActive (false);
+				}
+				ob.GetComponent<II_LUCHNIK> ().puti = put;
+				ob.GetComponent<II_LUCHNIK> ().pat [put].gameObject.SetActive (true);
 			}
 			ob.GetComponent<II_LUCHNIK> ().Vinos = PlayerPrefs.GetFloat ("Vinosr" + ob.GetComponent<II_LUCHNIK> ().id);
 			ob.GetComponent<II_LUCHNIK> ().HP = PlayerPrefs.GetFloat ("HPr" + ob.GetComponent<II_LUCHNIK> ().id);
@@ -59,9 +65,15 @@
 				ob.GetComponent<II_LUCHNIK> ().neytral = false;
 			}
 			if (ob.GetComponent<II_LUCHNIK> ().pat.Length > 1) {
-				ob.GetComponent<II_LUCHNIK> ().pat [0].gameObject.SetActive (false);
-				ob.GetComponent<II_LUCHNIK> ().puti = PlayerPrefs.GetInt ("Putg" + ob.GetComponent<II_LUCHNIK> ().id);
-				ob.GetComponent<II_LUCHNIK> ().pat [ob.GetComponent<II_LUCHNIK> ().puti].gameObject.SetActive (true);
+				int put = PlayerPrefs.GetInt ("Putg" + ob.GetComponent<II_LUCHNIK> ().id);
+				if (put < 0 || put >= ob.GetComponent<II_LUCHNIK> ().pat.Length) {
+					put = 0;
+				}
+				for (int i = 0; i < ob.GetComponent<II_LUCHNIK> ().pat.Length; i++) {
+					ob.GetComponent<II_LUCHNIK> ().pat [i].gameObject.SetActive (false);
+				}
+				ob.GetComponent<II_LUCHNIK> ().puti = put;
+				ob.GetComponent<II_LUCHNIK> ().pat [put].gameObject.SetActive (true);
 			}
 			ob.GetComponent<II_LUCHNIK> ().Vinos = PlayerPrefs.GetFloat ("Vinosg" + ob.GetComponent<II_LUCHNIK> ().id);
 			ob.GetComponent<II_LUCHNIK> ().HP = PlayerPrefs.GetFloat ("HPg" + ob.GetComponent<II_LUCHNIK> ().id);
